A correlation insight carries a numeric Score that drives ranking, but nothing explains where the number came from. When the score is derived, it is the sum of a confidence part, a severity part and a capped evidence-step bonus, yet only the total survives. When a rule supplies its own score, there is no way to tell that apart from a derived one. Anyone reviewing why one lead outranks another has to redo the arithmetic by hand. Each insight should say whether its score was derived or supplied and, when derived, show how the total was reached.

Today the constructor sets Score from the score argument when it is above zero. Otherwise it calls BuildDefaultScore with Severity, the resolved Confidence and the evidence step count. BuildDefaultScore holds two local switch expressions, one for confidence and one for severity, and adds a step bonus of Math.Min(20, evidenceStepCount * 5). It returns only the sum, so the three parts are lost as soon as the method returns. There is also no record of which branch was taken. A supplied score of 110 and a derived score of 110 look exactly the same to anything that reads the insight.

This matters because the weights are uneven and not obvious. "Strong lead" is worth 70 and "Context" only 20. "Error" adds 15 to the score even though the confidence fallback sends an Error insight with blank confidence to "Context". The step bonus stops growing after four steps. A reader who sees two insights ranked close together cannot tell whether the gap comes from severity or from evidence without knowing this table.

I want two new read-only properties. IsScoreDerived is true when the default path was used. ScoreBreakdown is a short sentence that shows the parts. Both are set once in the constructor, like everything else on the class. Nothing existing changes. Score, LeadReason and Confidence keep the same values for every input, and the constructor signature stays as it is, so every existing AddInsight(new CorrelationInsight(...)) call compiles and behaves as before.

For the breakdown to be trustworthy it must use the very same numbers as the score. So I move the two switch tables and the step bonus into their own helpers: GetConfidenceScore, GetSeverityScore and GetEvidenceScore. BuildDefaultScore then returns the sum of the three, and the new BuildScoreBreakdown calls the same three helpers and formats them. I considered a second copy of the tables inside the breakdown method, or parsing the parts back out of the total. A copy would drift the first time someone tunes a weight, and a sum cannot be taken apart. Shared helpers make drift impossible. The switch arms themselves stay exactly as they are, including both fallbacks, 10 and 0.

When a rule supplies its own score there are no parts to report. The breakdown then just states the number and that it came from the correlation rule, and IsScoreDerived is false. The test for derived is score <= 0, the exact negation of the existing score > 0 condition, so the "zero or negative means unset" rule in the comment still holds. I reuse that flag in both ternaries so the score and the breakdown cannot disagree about which path was taken.

Two comments need updating. The note on EvidenceSteps says it must be assigned before Score and LeadReason because both read its Count, and now ScoreBreakdown reads it too. The comment about the cap and the highest default moves with the code: the cap note goes into GetEvidenceScore, and the 115 maximum goes next to the sum in BuildDefaultScore.

As examples, take a Critical insight with blank confidence and three steps. Today it gets Confidence "Strong lead" and Score 110 and nothing else. With the change it also gets IsScoreDerived true and the breakdown "110 = 70 for Strong lead + 25 for Critical severity + 15 for 3 evidence step(s)." An Error insight with blank confidence and no steps gets Confidence "Context" and Score 35, and its breakdown reads "35 = 20 for Context + 15 for Error severity + 0 for 0 evidence step(s)." That shows the fallback plainly. A call that passes score: 80 keeps Score 80 and gets "80 supplied by the correlation rule." with IsScoreDerived false.

Tests should check several things. Score values are unchanged for a spread of severity and confidence pairs, including unknown strings that hit the fallback arms. Six steps still add only 20, and the breakdown shows 20 for 6 steps. The total at the start of the breakdown always equals Score on the derived path. A score of 0 or -5 counts as derived, and any positive score does not.

@@ -9,6 +9,8 @@
     public string Severity { get; private set; }
     public string Confidence { get; private set; }
     public int Score { get; private set; }
+    public bool IsScoreDerived { get; private set; }
+    public string ScoreBreakdown { get; private set; }
     public string Title { get; private set; }
     public string Detail { get; private set; }
     public string Evidence { get; private set; }
@@ -44,14 +46,19 @@
         Detail = detail;
         Evidence = evidence;
         Recommendation = recommendation;
-        // Must be assigned before Score and LeadReason, which both read its Count; a null list
-        // becomes empty, so the count is zero.
+        // Must be assigned before Score, ScoreBreakdown and LeadReason, which all read its Count; a
+        // null list becomes empty, so the count is zero.
         EvidenceSteps = evidenceSteps ?? Array.Empty<CorrelationInsightStep>();
         // Zero or negative means unset. Example: Critical with blank confidence and 3 steps gives
         // 70 + 25 + 15 = 110.
-        Score = score > 0
-            ? score
-            : BuildDefaultScore(Severity, Confidence, EvidenceSteps.Count);
+        IsScoreDerived = score <= 0;
+        Score = IsScoreDerived
+            ? BuildDefaultScore(Severity, Confidence, EvidenceSteps.Count)
+            : score;
+        // A supplied score has no parts to show, so the breakdown only names where it came from.
+        ScoreBreakdown = IsScoreDerived
+            ? BuildScoreBreakdown(Severity, Confidence, EvidenceSteps.Count)
+            : $"{score} supplied by the correlation rule.";
         LeadReason = string.IsNullOrWhiteSpace(leadReason)
             ? BuildDefaultLeadReason(Confidence, EvidenceSteps.Count)
             : leadReason;
@@ -59,7 +66,24 @@
 
     private static int BuildDefaultScore(string severity, string confidence, int evidenceStepCount)
     {
-        var confidenceScore = confidence switch
+        // Each part comes from the same helpers the breakdown uses, so the two always agree; the
+        // highest default is 70 + 25 + 20 = 115.
+        return GetConfidenceScore(confidence) + GetSeverityScore(severity) + GetEvidenceScore(evidenceStepCount);
+    }
+
+    private static string BuildScoreBreakdown(string severity, string confidence, int evidenceStepCount)
+    {
+        var confidenceScore = GetConfidenceScore(confidence);
+        var severityScore = GetSeverityScore(severity);
+        var evidenceScore = GetEvidenceScore(evidenceStepCount);
+        var total = confidenceScore + severityScore + evidenceScore;
+
+        return $"{total} = {confidenceScore} for {confidence} + {severityScore} for {severity} severity + {evidenceScore} for {evidenceStepCount} evidence step(s).";
+    }
+
+    private static int GetConfidenceScore(string confidence)
+    {
+        return confidence switch
         {
             "Strong lead" => 70,
             "Strong first check" => 62,
@@ -70,18 +94,23 @@
             "Context" => 20,
             _ => 10
         };
+    }
 
-        var severityScore = severity switch
+    private static int GetSeverityScore(string severity)
+    {
+        return severity switch
         {
             "Critical" => 25,
             "Error" => 15,
             "Warning" => 8,
             _ => 0
         };
+    }
 
-        // The step bonus caps at 20, so steps beyond four add nothing; the highest default is 70 +
-        // 25 + 20 = 115.
-        return confidenceScore + severityScore + Math.Min(20, evidenceStepCount * 5);
+    private static int GetEvidenceScore(int evidenceStepCount)
+    {
+        // The step bonus caps at 20, so steps beyond four add nothing.
+        return Math.Min(20, evidenceStepCount * 5);
     }
 
     private static string BuildDefaultLeadReason(string confidence, int evidenceStepCount)
